The store locator only ever offers the first 100 stores. The contact query asks for page 1 with a size of 100, and nothing in a request can ask for another page, so any store after the hundredth never reaches a visitor. Let visitors request further pages of stores through a `pageIndex` value in the query string, with the same page size of 100. A request without the value, or with one below 1, should keep getting the first page as today. Later pages must not disturb the cached first page or be served in its place.

The fault sits in how the store list is queried. `GetPageData` builds a `ContactFilter` with `PageIndex = 1` and `PageSize = 100`, passes it to `_doContactService.Filter`, and maps the result into `pageVm.Stores`. Both numbers are fixed, and `Index` takes no parameters, so a request has no way to influence them. The result is a paged list of which only one page can ever be asked for. Up to 100 contacts that is harmless; from contact 101 on, the store simply does not exist as far as this page is concerned.

The cache makes the limit firmer. `Index` looks up `CacheKeys.StorePage`, and whatever `GetPageData` produced on the first miss answers everybody until the entry is gone. So even if the filter took a page number, storing the result under that one key would be wrong: whoever triggered the miss would decide which page all other visitors see. Any fix has to deal with the page number and the cache together.

Take 130 contacts. Today a plain request runs the filter with page 1 and size 100, and the view receives the first 100 contacts in the service's order. A request carrying `pageIndex=2` gets exactly the same model, because the value is ignored. With the new lines the plain request still gets those 100, while `pageIndex=2` runs the filter with page 2 and size 100 and should yield contacts 101 to 130.

The shortest alternative is a bigger `PageSize`. Setting it to 500 only moves the point at which stores disappear, and setting it to something enormous turns a paged query into an unbounded one, with a page that grows with every store added. The code already asks for a paged list and hands the view a paged list, so letting the request choose the page fits the design that is there. I keep 100 as the size, which leaves the first page as it is.

For the cache I considered one entry per page number. That would mean deriving keys from `CacheKeys.StorePage`, and anything that clears the store page elsewhere probably clears that single key, so the extra entries could outlive it and show old data. It would also let arbitrary page numbers each leave a full model in memory. I prefer to keep the one entry meaning precisely what it means now: the complete model with the first page of stores.

Later pages can then be put together from the cached model. Header, footer and provinces do not depend on which stores are listed, so they can be taken over as they are, and only the contact filter has to run again. It matters that this produces a new `StorePageViewModel`. A memory cache probably hands out the same instance each time, so assigning a different `Stores` to the object it returned would quietly change the first page for everyone else. The cost is one contact query per request for a later page, which seems fair for pages that are likely visited less often.

Out-of-range values need a decision. Since only values above the first page take the new path, 0 and negative numbers fall through to the first page without a separate check. For example, `pageIndex=0` returns the cached model, and `pageIndex=-3` does the same. Text that is not a number should leave the parameter at its default of 1 under normal MVC binding. A number past the last page goes to the service unchanged and probably comes back as an empty list; for 130 contacts that would be page 3. I would rather show an empty page there than silently repeat the first one.

I name the parameter `pageIndex`, after the filter property, and avoid plain `page`, because ASP.NET Core reserves that word as a route value for Razor Pages and it can interfere with link generation. With a default value on the parameter, existing links to the page keep working. The filter construction moves into a helper that sets `Stores` on a given model, so the first page and the later ones cannot drift apart in page size or mapping. The comments claiming that one model answers every visitor and that at most the first 100 stores reach the view stop being true, so they have to be reworded.

Two things outside this code still have to be checked. The view has to offer links that carry `pageIndex`; since it already gets a paged list it can probably build them, but if it has a pager, that pager may use another name. The service's ordering also has to be stable between calls, otherwise a store could show up on two pages or on none.

A test should use a contact service stub and confirm that the default request filters with page 1 and size 100, and that `pageIndex=2` filters with page 2 and the same size. It should also pin down the cache: after a request for page 2 on an empty cache, a plain request must still return the first page. Finally, a request for page 2 with a filled cache should fetch contacts but not provinces, and 0 should behave like no value at all.

@@ -1,10 +1,11 @@
 /*
- * Serves the store locator page. Index returns the model from the shared response memory cache
- * when it is present; otherwise GetPageData builds the model and Index caches it. The model
- * combines the store banner header, the footer, the full list of provinces and the first page of
- * contacts, all read through the contact service that BaseController holds. Because the action
- * takes no parameters, one cached model answers every visitor, while the ResponseCache attribute
- * keeps browsers and proxies from storing the response.
+ * Serves the store locator page, one page of stores at a time. Index takes the model for the first
+ * page from the shared response memory cache when it is present; otherwise GetPageData builds the
+ * model and Index caches it. The model combines the store banner header, the footer, the full list
+ * of provinces and a page of contacts; provinces and contacts are read through the contact service
+ * that BaseController holds. Only the first page of stores is cached. A later page, chosen with
+ * pageIndex, reuses the header, footer and provinces of the cached model and queries its own
+ * contacts. The ResponseCache attribute keeps browsers and proxies from storing the response.
  */
 using AutoMapper;
 using SelvoRio.Common.Enums;
@@ -21,6 +22,10 @@
 {
     public class StoreController : BaseController
     {
+        private const int FirstPageIndex = 1;
+
+        private const int StorePageSize = 100;
+
         private readonly IDoBlogService _doBlogService;
 
         private readonly ICoreEnumService _coreEnumService;
@@ -51,15 +56,22 @@
         }
 
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
-        public ActionResult Index()
+        public ActionResult Index(int pageIndex = FirstPageIndex)
         {
             var pageVm = _reponseOutputMemoryCache.Get<StorePageViewModel>(CacheKeys.StorePage);
-            // On a miss, the model is built and stored under StorePage, so later requests skip
-            // both contact-service queries until the entry is gone.
+            // On a miss, the model with the first page of stores is built and stored under
+            // StorePage, so later requests for that page skip both contact-service queries until
+            // the entry is gone.
             if(pageVm == null)
             {
                 pageVm = GetPageData();
                 _reponseOutputMemoryCache.Set(CacheKeys.StorePage, pageVm);
+            }
+
+            // Values below the first page fall back to the first page.
+            if(pageIndex > FirstPageIndex)
+            {
+                pageVm = GetLaterPageData(pageVm, pageIndex);
             }
 
             return View(pageVm);
@@ -74,18 +86,40 @@
             // Provinces are mapped in full, separately from the store paging below.
             pageVm.Provinces = mapper.MapToProvinces(_doContactService.GetProvinces());
 
-            // A fixed first page of size 100 means that at most 100 stores reach the view. With
-            // 130 contacts, only the first 100 in the service's order are included.
+            SetStores(pageVm, FirstPageIndex);
+            return pageVm;
+        }
+
+        // Builds a new model instead of changing firstPageVm, because that instance is the one
+        // held in the cache and must keep its first page of stores.
+        private StorePageViewModel GetLaterPageData(StorePageViewModel firstPageVm, int pageIndex)
+        {
+            StorePageViewModel pageVm = new StorePageViewModel
+            {
+                Header = firstPageVm.Header,
+                Footer = firstPageVm.Footer,
+                Provinces = firstPageVm.Provinces
+            };
+
+            SetStores(pageVm, pageIndex);
+            return pageVm;
+        }
+
+        private void SetStores(StorePageViewModel pageVm, int pageIndex)
+        {
+            var mapper = new CommonMapper(_mapper);
+
+            // With 130 contacts, page 1 holds the first 100 in the service's order and page 2
+            // the remaining 30.
             ContactFilter contactFilter = new ContactFilter
             {
-                PageIndex = 1,
-                PageSize = 100
+                PageIndex = pageIndex,
+                PageSize = StorePageSize
             };
 
             // MapToPagedListContacts maps the paged result as a whole, so the view gets a paged
             // list rather than a flat collection.
             pageVm.Stores = mapper.MapToPagedListContacts(_doContactService.Filter(contactFilter));
-            return pageVm;
         }
     }
 }
